Activating a banish effect on several targets can stop halfway. If the second target cannot be banished, the caller gets an error result, yet the first target is already gone, and any warded creature or stealthed participant handled before the failure has already been affected. An error should mean that the activation did not happen. When any target fails the banish check, Activate should return that error before banishing anything, triggering a ward or revealing stealth. Activations whose targets all pass, and the answers CanTarget gives, should stay as they are today.

The routine behind this effect walks the targets once and does everything for one target before it looks at the next: stealth handling, then the ward branch or GameSimulator.Banish. CanTarget runs it with perform false and only asks whether Error is null. Activate runs it with perform true straight away. So in a real activation, checking and doing are interleaved, and the first non-null string from Banish returns an Error result from the middle of a loop that may already have done work.

The result hides this. The error return builds a fresh ActivationResult from the type and the message, so whatever was noted in the running result, such as Success or Warded, is dropped. A caller that reads Error as "nothing happened" is then wrong about the game state. Callers may well ask CanTarget first, which would make the failure rare, but nothing in Activate itself depends on that, and the effect should not leave a half-finished banish behind when it is skipped.

Take two unwarded creatures, A and B, where Banish accepts A and returns some error text for B. Today Activate banishes A, reaches B, and returns an Error result with that text while A is gone. With a check pass in front, A passes the dry run, B produces the same text in the dry run, and Activate returns that Error result with A still in place. If A is warded instead and the effect is built with true, as it is for Type.Banish, today WardEffect fires on A before B fails; afterwards it does not fire, because that call is guarded by perform.

The dry run I need already exists: it is the routine with perform false. I have Activate call it first, return its result if Error is set, and only then call it with perform true. Writing a separate validation loop is the obvious alternative, but it would need its own copy of the ward rule and could drift from what CanTarget decides. Reusing the routine means Activate refuses up front on the same condition CanTarget uses. Undoing earlier banishes after an error is the other option, and I see nothing here that could reverse a banish or a ward.

Two passes raise the question of whether they see the same targets. Calling GetTargets once per pass would rely on it giving the same answer each time, and on its sequence tolerating entities being banished while it is walked. I would rather not lean on either, so the targets are copied into a list once and both passes receive that list. The copy uses the same foreach over ISEntity as the present loop, so it asks nothing new of the type GetTargets returns. CanTarget builds its list the same way for its single pass.

While I am in the loop, I fold its two identical banish branches into one. The error return is written out twice today, once for creatures and once for everything else, and its meaning is exactly what this work changes, so I want it stated in one place. The ward test becomes a single condition, and everything else goes to a shared else branch. I keep the two Banish calls distinct, one passing the SCreature and one the ISEntity, because there may be separate overloads and merging the calls could silently select another one.

The error test must stay active in the performing pass too. Banishing one target might change a later one, for example by removing something it depends on, and a dry run against the untouched state cannot foresee that. In that case the activation still ends with an error after some targets are banished, as it does now. The guarantee is therefore about errors the check can detect beforehand, and the comments should say so. I also leave the ward test live in each pass instead of remembering the first answer, so a creature whose flag changes midway is treated as it is today.

Results for good activations do not move. With one warded and one plain creature and respectWarded true, the check finds no error, and the performing pass returns Success true, NoTargets false and Warded true, just as the single pass does now. With no targets, both passes skip the loop and the NoTargets result comes back. The price is one extra dry call to Banish per unwarded target, plus a dry stealth call per target. CanTarget already makes those calls with perform false, so they are probably free of side effects, though TryRevealStealthAndPresent deserves a quick look to confirm it.

Tests should pin the failure order first: a good target followed by a failing one, asserting the error text and that the good target is still there. The same setup with a warded creature in front should show that its ward is untouched, and one with a stealthed participant that nothing is revealed. Beyond that, a mixed warded and plain activation should keep its three result values, and the effect built with false should still banish the warded creature.

@@ -1,9 +1,11 @@
 /*
  * Banishes each target of the activation, or only checks whether it could. The same routine runs
- * with perform false for CanTarget and true for Activate. When the effect respects warding,
+ * with perform false for CanTarget; Activate runs it with false first and, only if no target
+ * failed, again with true. When the effect respects warding,
  * creatures with the Warded flag are not banished; WardEffect is called on them instead, and the
  * result is marked Warded. The first banish error ends the loop with an error result.
  */
+using System.Collections.Generic;
 using BrisaTec.Util;
 
 namespace BrisaTec.Ccg
@@ -28,49 +30,50 @@
     /// </summary>
     public override bool CanTarget(SActivationContext context, SCardAbility ability, int effectIndex, bool scheduleLogic)
     {
-      return (internalActivate(ref context, ability, effectIndex, false).Error == null);
+      return (internalActivate(ref context, ability, effectIndex, collectTargets(ref context), false).Error == null);
     }
 
+    /// <summary>
+    /// Checks every target before touching any, so an error found by the check leaves all targets,
+    /// wards and stealth as they were.
+    /// </summary>
     public override ActivationResult Activate(ref SActivationContext context, SCardAbility ability, int effectIndex)
     {
-      return internalActivate(ref context, ability, effectIndex, true);
+      List<ISEntity> targets = collectTargets(ref context);
+
+      ActivationResult check = internalActivate(ref context, ability, effectIndex, targets, false);
+      if (check.Error != null)
+        return check;
+
+      return internalActivate(ref context, ability, effectIndex, targets, true);
     }
 
-    private ActivationResult internalActivate(ref SActivationContext context, SCardAbility ability, int effectIndex, bool perform)
+    private ActivationResult internalActivate(ref SActivationContext context, SCardAbility ability, int effectIndex, List<ISEntity> targets, bool perform)
     {
       ActivationResult result = new ActivationResult(ActivationResultType.NoTargets, null);
       InitializeActivationResultStealth(ref result, context.sactor, ability);
 
-      foreach (ISEntity entity in context.GetTargets())
+      foreach (ISEntity entity in targets)
       {
         // Stealth handling runs for every target before the type check, warded creatures included.
         TryRevealStealthAndPresent(ref result, context.sgame, context.sactor, entity, null, perform);
         
         SCreature creature = entity as SCreature;
-        if (creature != null)
+        if (creature != null && respectWarded && creature.HasEffectFlag(CardEffectFlag.Warded))
         {
-          if (respectWarded && creature.HasEffectFlag(CardEffectFlag.Warded))
-          {
-            // Runs only when perform is true, never during a dry run.
-            if (perform)
-              creature.WardEffect(context.sgame);
-            // A warded creature leaves NoTargets and Success unchanged here; only the Warded flag
-            // records it.
-            result.Warded = true;
-          }
-          else
-          {
-            string errors = GameSimulator.Banish(context.sgame, creature, perform);
-            if (errors != null)
-              return new ActivationResult(ActivationResultType.Error, errors);
-        
-            result.NoTargets = false;
-            result.Success = true;
-          }
+          // Runs only when perform is true, never during a dry run.
+          if (perform)
+            creature.WardEffect(context.sgame);
+          // A warded creature leaves NoTargets and Success unchanged here; only the Warded flag
+          // records it.
+          result.Warded = true;
         }
         else
         {
-          string errors = GameSimulator.Banish(context.sgame, entity, perform);
+          // May still fail when perform is true, if banishing an earlier target affected this one.
+          string errors = (creature != null)
+            ? GameSimulator.Banish(context.sgame, creature, perform)
+            : GameSimulator.Banish(context.sgame, entity, perform);
           if (errors != null)
             return new ActivationResult(ActivationResultType.Error, errors);
         
@@ -81,5 +84,17 @@
 
       return result;
     }
+
+    /// <summary>
+    /// Copies the targets, so that the check and the banish work on the same ones.
+    /// </summary>
+    private List<ISEntity> collectTargets(ref SActivationContext context)
+    {
+      List<ISEntity> targets = new List<ISEntity>();
+      foreach (ISEntity entity in context.GetTargets())
+        targets.Add(entity);
+
+      return targets;
+    }
   }
 }
